A maintenance category typed or pasted with blanks around its name, such as "Plumbing " with a trailing space, is handed over for storage with those blanks. It then looks identical to "Plumbing" in lists while being a different value for sorting, filtering and comparison. The entity produced from a category should carry the name without leading or trailing whitespace; inner spaces and the text being edited must stay as typed.

CreateEntity copies Name straight into the MaintenanceCategoryEntity, and the Name setter stores whatever it receives. The validation attributes do not catch stray blanks: Required only rejects a name that is missing or consists of nothing but whitespace, and StringLength only caps it at 200 characters. A name with real text and a trailing space passes both and leaves in the entity unchanged. From there it spreads, because the booking and recurrence search objects copy the category name off the entity as it is.

The obvious alternative is to trim in the Name setter. I don't want that, because the setter goes through Set, which probably raises change notifications for bound input fields. If a field writes back on every keystroke, someone typing "Air duct" would pass through "Air " and could have the space taken away before reaching the second word. CreateEntity is where the object becomes data, so cleaning the value there leaves editing alone. I note this beside the property, so that nobody later moves the trimming into the setter as a simplification.

Take a category whose Name is "Plumbing ". Today CreateEntity returns an entity whose Name is "Plumbing " with nine characters; afterwards it returns "Plumbing" with eight. For "  Air duct" the entity gets "  Air duct" today and "Air duct" afterwards, with the space between the words intact. A name that has no surrounding whitespace gives the same entity value under both. Trim also takes off tabs and line breaks at the ends, which is useful for pasted text.

Name can still be null on a category that has not been filled in, and CreateEntity passes that null on today without throwing. I use the null-conditional call so that null stays null. A name made only of blanks becomes an empty string in the entity instead of the blanks, but Required already refuses both forms, so validity does not change. The length rule keeps measuring the text as typed, so 200 characters followed by a space is still refused; I leave that limit alone. Id and Active are copied as before, and I also leave the existing remark about IsDeleted, which is a separate question.

Two consequences deserve attention. The business object itself keeps the blanks after CreateEntity runs, so its Name and the entity's Name can differ until the category is loaded again. Also, a category already stored with blanks gets a cleaned name the next time it is converted, even if only Active was toggled, which I consider welcome. A test should pin down that "Plumbing " yields "Plumbing" in the entity while the object's own Name remains "Plumbing ", that inner spaces survive, and that a null name converts to null without an exception.

@@ -66,6 +66,8 @@
         [Display(Name = "Name_Display", ResourceType = typeof(MaintenanceCategoryResource))]
         [Required(ErrorMessageResourceName = "Name_Required", ErrorMessageResourceType = typeof(MaintenanceCategoryResource))]
         [StringLength(200, ErrorMessageResourceName = "Name_Length", ErrorMessageResourceType = typeof(MaintenanceCategoryResource))]
+        // Kept exactly as typed: trimming here could swallow the space between two words while
+        // the name is still being entered. CreateEntity removes the surrounding whitespace.
         public string Name { get => name; set => this.Set(ref name, value); }
 
         /// <summary>
@@ -78,14 +80,22 @@
         /// Translate the business object <see cref="MaintenanceCategory"/>
         /// to a data entity <see cref="MaintenanceCategoryEntity"/>.
         /// </summary>
+        /// <remarks>
+        /// The name is written without leading or trailing whitespace, so that two categories
+        /// cannot look the same and differ only by blanks. The <see cref="Name"/> of this
+        /// business object is left untouched.
+        /// </remarks>
         /// <returns>new instance of data entity <see cref="MaintenanceCategoryEntity"/></returns>
         public override MaintenanceCategoryEntity CreateEntity()
         {
+            // A category that is not filled in yet has no name; null is passed on as null.
+            string trimmedName = Name?.Trim();
+
             // IsDeleted is not copied here, unlike Language.CreateEntity.
             return new MaintenanceCategoryEntity()
             {
                 Id = Id,
-                Name = Name,
+                Name = trimmedName,
                 Active = Active
             };
         }
